Actions run for custom report types leave no trace in the delivery log, because they are always filtered out. An installation that relies on its own reports therefore cannot see from the log what was sent or printed. Callers should be able to ask, per call, for custom reports to be logged too, including when the report is started from a form the log does not otherwise recognise. Such a record must still say which report type and which form it came from. Without that request everything stays as today, and report type "00000035" is never logged.

AddDeliveryLogEntry begins with a filter. When eventParameters is present and the report type is custom, or its code is "00000035", the method returns before it builds anything. The caller has no say in this and gets no signal. For someone whose daily work runs on custom reports, the delivery log is simply empty for those actions, although the log exists to show what was delivered.

The filter probably has a good reason as a default: custom extensions can be noisy, and their forms need not carry the data that the log wants. So I do not want to drop it. What is missing is a way for a caller to say that custom reports matter here. An optional trailing parameter, includeCustomReports, defaulting to false, fits. DiCreatedEmailController and DiReportExecutionController both call this method, the first with exactly the five present arguments. Those calls keep compiling and keep their present outcome.

The two halves of the present condition have to be treated differently. IsCustom describes a whole family of reports, which is what the option is about. The code "00000035" is a single type that somebody chose to exclude explicitly, and nothing in the condition ties it to being custom. I keep that exclusion unconditional, so the new condition returns for that code in every case and for a custom type only when the option is off. The comment above it has to say so.

Merely skipping the filter would not be enough. After it, the entry and the id are derived from the form type, and both helpers end in an exception with the text "FormType not found as valid External Source" when no branch matches. A custom report can plausibly be attached to a form outside the known set, and then the option would turn a quiet skip into a failure. That is worse than the present state, so the helpers need an answer for that case.

The information that is certainly at hand is the report type code and the form type. I use the code as the entry, since the entry is the key value of the record, and the form type as the id, since the id is the readable counterpart. Together they tell a reader which custom report ran and where it was started. The id helper already limits the wizard name to 50 characters through StringHelper.ShortenString, so I apply the same limit to the form type instead of assuming that it always fits.

This substitute belongs at the very end of both helpers, directly before the exception, and not at the start. A custom report started from a document should still be logged against that document, with DocEntry and DocNum, because that is what someone searching the log for an order will look for. Only when no known source matches does the custom description take over. I carry the code in a local, customReportTypeCode, which is set only for an included custom report and is null otherwise. For every other call the helpers therefore reach the same exception as now.

The business partner needs similar care. Today the code comes from DiBusinessPartnerMapper.GetBpModel, which receives the same form type and probably branches on it as well. I would rather not depend on how it treats a form it does not know. For a custom report on such a form I read BpCardCode straight from the external printing data, and I leave the mapper in charge of everything else. This needs a small test of whether the form type is one of the known sources, with the same four checks that the entry helper uses: document, account balance together with its preview, dunning wizard and internal.

The object id is the one value I leave alone. Its helper already falls back to a Crystal report object id for other form types instead of throwing, so an included custom report gets a value there without new rules. Inventing a new fixed id is tempting, but whatever reads the log may not know it. What the Crystal lookup gives for a form type that is no Crystal keyword still has to be checked, because the value ends up in a saved record.

Take a custom report type with code "C0000001", started from a form type "VISIT_FORM" that matches none of the known sources, with BpCardCode "C20000". Under the present lines IsCustom is true, the method returns, and no record is added. With includeCustomReports left out the result is the same. With it set to true, the entry is "C0000001", the id is "VISIT_FORM", the business partner code is "C20000", and the record goes to AddRecord like any other.

Now take the same report type started from a document whose DocEntry is 123 and DocNum is 4711. Today this is skipped too. With the option on, the document branch wins in both helpers, so the entry is "123" and the id is "4711", and the mapper supplies the partner. The type code is computed but not used, which is right, as the document is the better reference.

A few edges remain. When eventParameters is null there is no report type to inspect, so the option has no effect and an unknown form still throws. A standard report on an unknown form also throws as before, whether or not the option is set, because the fallback applies to custom types only. If a custom type has no code at all, the local stays null and the exception is raised on an unknown form; I find that acceptable, since there would be nothing to identify the report by. BpCardCode may well be empty on a custom form, and it probably is already for sources without a partner, but that deserves a look as well.

Tests should pin down both sides of the option. With the default, a custom type adds no record, and neither does "00000035" even with the option on. With the option on, an unknown form yields the type code, the form type and the card code, and a form type longer than 50 characters goes through the shortening. A document form yields the document numbers. Finally, a standard type on an unknown form still raises the same exception. The header and helper comments also describe the old rules, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Writes one delivery-log record for a report action. AddDeliveryLogEntry first skips custom
- * report types. It then gets an object id, an entry and an id from the form type through three
- * private helpers, and the business partner code from DiBusinessPartnerMapper. It stores these
- * with today's date, the current time and the current user's internal key. The entry and id
- * helpers throw for an unrecognised form type, so such a call fails before anything is saved. The
+ * report types, unless the caller asks for them to be included. It then gets an object id, an
+ * entry, an id and the business partner code through private helpers. It stores these with
+ * today's date, the current time and the current user's internal key. For an unrecognised form
+ * type the entry and id helpers describe an included custom report by its type code and form
+ * type. For any other report they throw, so such a call fails before anything is saved. The
  * object-id helper instead falls back to a Crystal report object id.
  */
 using SBO.Businesslogic;
@@ -16,29 +17,40 @@
 {
     public static class DiDeliveryLogController
     {
+        /// <summary>
+        /// Adds the delivery-log record for one report action. Custom report types are only logged
+        /// when includeCustomReports is set.
+        /// </summary>
         public static void AddDeliveryLogEntry(string eventFormType, ReportActionType reportActionType, string notes,
-            ExternalFormPrintingData externalFormPrintingData, EventParameters eventParameters)
+            ExternalFormPrintingData externalFormPrintingData, EventParameters eventParameters,
+            bool includeCustomReports = false)
         {
-            // Do not add log entries from custom extensions
+            // Stays null unless a custom report is to be logged
+            string customReportTypeCode = null;
+            // Do not add log entries from custom extensions unless the caller asks for them
             if(eventParameters != null)
             {
                 // When eventParameters is null, this filter is skipped and the entry is always
-                // logged. The report type with code "00000035" is skipped along with custom types.
-                if(eventParameters.ReportConfiguration.Type.IsCustom ||
-                    eventParameters.ReportConfiguration.Type.Code == "00000035")
+                // logged. The report type with code "00000035" is skipped in every case.
+                var reportType = eventParameters.ReportConfiguration.Type;
+                if(reportType.Code == "00000035" || (reportType.IsCustom && !includeCustomReports))
                 {
                     return;
+                }
+                if(reportType.IsCustom)
+                {
+                    customReportTypeCode = reportType.Code;
                 }
             }
 
             var objectId = GetObjectIdFromFormAndTable(eventFormType, externalFormPrintingData);
-            var entry = GetEntryFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
-            var id = GetIdFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
-            var businessPartner = DiBusinessPartnerMapper.GetBpModel(eventFormType, externalFormPrintingData);
+            var entry = GetEntryFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData, customReportTypeCode);
+            var id = GetIdFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData, customReportTypeCode);
+            var bpCode = GetBpCodeFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData, customReportTypeCode);
             // The first two constructor arguments are passed as null. Date and time come from two
             // separate clock reads.
             var entryToSave = new DeliveryLogEntry(null, null, System.DateTime.Today, new B1Time(System.DateTime.Now),
-                UserInformation.CurrentUser.InternalKey, reportActionType, objectId, entry, id, notes, businessPartner.BpCode);
+                UserInformation.CurrentUser.InternalKey, reportActionType, objectId, entry, id, notes, bpCode);
             // The record is added with the SilentWhenOutDated option.
             DataLayer.GetConfiguredReadOnlyInstance().UserTable.AddRecord(entryToSave, UserTableAddOption.SilentWhenOutDated);
         }
@@ -47,9 +59,10 @@
         /// Returns the record's key value: DocEntry for documents, the card code for account
         /// balance and its preview, the wizard id for dunning, and a translated label for internal
         /// prints. Document printing is tested first and also covers the pick list generation
-        /// wizard.
+        /// wizard. On any other form an included custom report is identified by its type code.
         /// </summary>
-        static string GetEntryFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
+        static string GetEntryFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData,
+            string customReportTypeCode)
         {
             var formType = eventFormType;
             if(ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType))
@@ -69,15 +82,21 @@
             {
                 return B1Print.LRF.Translation.InternalPrint;
             }
+            if(customReportTypeCode != null)
+            {
+                return customReportTypeCode;
+            }
             throw new System.Exception("FormType not found as valid External Source");
         }
 
         /// <summary>
         /// Follows the same branches as the entry helper but returns the visible number. It gives
         /// DocNum instead of DocEntry, and the wizard name passed through
-        /// StringHelper.ShortenString with a limit of 50 instead of the wizard id.
+        /// StringHelper.ShortenString with a limit of 50 instead of the wizard id. An included
+        /// custom report on any other form gets the form type, shortened to the same limit.
         /// </summary>
-        static string GetIdFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
+        static string GetIdFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData,
+            string customReportTypeCode)
         {
             var formType = eventFormType;
             if(ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType))
@@ -97,11 +116,41 @@
             {
                 return B1Print.LRF.Translation.InternalPrint;
             }
+            if(customReportTypeCode != null)
+            {
+                return StringHelper.ShortenString(formType, 50);
+            }
             throw new System.Exception("FormType not found as valid External Source");
         }
 
         /// <summary>
-        /// Unlike the other two helpers, this one never throws. Document, account balance and pick
+        /// Returns the business partner code from DiBusinessPartnerMapper. An included custom
+        /// report on a form without a known source uses the card code of the print data instead.
+        /// </summary>
+        static string GetBpCodeFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData,
+            string customReportTypeCode)
+        {
+            if(customReportTypeCode != null && !IsFormTypeWithKnownSource(eventFormType))
+            {
+                return externalFormPrintingData.BpCardCode;
+            }
+            return DiBusinessPartnerMapper.GetBpModel(eventFormType, externalFormPrintingData).BpCode;
+        }
+
+        /// <summary>
+        /// Tells whether the entry and id helpers have a branch of their own for the form type.
+        /// </summary>
+        static bool IsFormTypeWithKnownSource(string formType)
+        {
+            return ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType) ||
+                ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(formType) ||
+                ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(formType) ||
+                ExternalFormPrintingController.IsFormTypeDunningWizard(formType) ||
+                ExternalFormPrintingController.IsFormTypeInternal(formType);
+        }
+
+        /// <summary>
+        /// Unlike the entry and id helpers, this one never throws. Document, account balance and pick
         /// list form types map the print table to an object type. Dunning and internal prints get
         /// fixed ids. Any other form type is looked up as a Crystal report keyword.
         /// </summary>
